A form headed by IdMarker is accepted when its single operand equals either of two literals, CachedAtoms.z1231535 or CachedAtoms.m231536. The result is the incoming frame unchanged in both cases, so whoever asks cannot tell which keyword was written and has to inspect the expression again. Let callers of CheckFormBody optionally supply a symbol, as a last argument after globals, under which the resulting frame records the matched literal. Calls that supply no symbol must keep compiling and keep getting the frame they get today. A form that fits neither literal must still give no result.

CheckFormBody recognises a form headed by SymbolCatalog.IdMarker, takes its operands and hands them to CheckSingleOperand, which insists on exactly one. That operand reaches CheckAllOperands, where two alternatives are tried: MatchOtherKeyword compares it with CachedAtoms.z1231535 and MatchLiteralKeyword compares it with CachedAtoms.m231536. Each alternative returns cframe on success and the empty stream on failure, and the two results are combined through interleave.

The weakness is in what success carries. Both alternatives return the very frame that came in, so the only information that survives is that one of them matched. Two separate literals are tested here, which suggests that the distinction between them probably matters to whatever is generated afterwards. Today anyone who needs it has to walk into the IdMarker form again and repeat the same equalp comparisons that these methods have just made.

Frames are already the way this class reports what it found, so the natural answer is one more binding in the frame. The question is which name to bind under. I do not want to reach for a new member of SymbolCatalog, because that lives elsewhere, and I do not want to reuse a name that another pattern already binds. Letting the caller supply the SymbolAtom avoids both problems and leaves the choice with the code that reads the frame.

The symbol becomes an optional last parameter, keywordSymbol, defaulting to null. Null means no binding is asked for, and then the incoming frame is returned as it is now. Because the parameter comes after globals, every existing call with four arguments still compiles. I give the default to all five methods on the path and not only to the entry point, since all of them are public and other parts of the class may call them directly.

An alternative would be a public field on the evaluator that switches the recording on. That fits badly. Other code rebuilds the evaluator with new ClosureEvaluator(closureid, env, null), and a setting held on the instance would be lost at that point unless the code there also copied it. It would also apply to every match the instance makes, while the need belongs to a single match. A parameter has neither drawback.

Next comes what value to bind. I could bind exp, the operand as it stands in the source form, or the literal it was compared with. I choose the literal. The purpose is to tell two cases apart, and the reader of the frame then always sees one of two known atoms. equalp is probably looser than identity, so an operand may match without being the same object, and binding exp would push a second equalp test onto the caller.

A small private helper, BindMatchedKeyword, holds the decision in one place. It takes the literal, the frame and the symbol, returns the frame untouched when the symbol is null, and otherwise returns the result of addBinding with a new Binding. Both match methods end in it, each passing its own literal, so the two alternatives cannot drift apart in how they treat a missing symbol.

The second alternative needs care, because it does not run as a direct call. CheckAllOperands wraps it in a GenericPromise with label 3, and call later unpacks the state array to invoke MatchLiteralKeyword. If only the direct path received the symbol, a match on z1231535 would be recorded while a match on m231536 would silently come back without a binding. So the state array grows a fifth element, keywordSymbol, and case 3 reads state[4].

Casting a null object to SymbolAtom is legal, so case 3 needs no special handling when no symbol was given. The array must always hold five elements, though, since state[4] is read every time. The comment on case 3 names CheckAllOperands as the place that packs this state; it is still worth a quick search to confirm that no other part of the class builds a promise with label 3.

Take an IdMarker form whose only operand is equalp to CachedAtoms.z1231535, matched against a frame F. Under the present lines MatchOtherKeyword returns F, and a form holding m231536 returns the same F. Under the new lines, with a symbol K supplied, the first form gives F plus K bound to z1231535, and the second gives F plus K bound to m231536. With no symbol supplied, both still give F itself.

Now take an IdMarker form with two operands, or one whose single operand equals neither literal. At present the first fails because exp.cdr is not nil, and the second fails both equalp tests, so both end with nothing matched. That stays true when a symbol is supplied, because a binding is only added after a comparison has succeeded. No frame can appear that carries K without a match behind it.

The deferred alternative still starts from the frame saved in tempOBJECT_FRAME_000470_000278675, which is the incoming one. The first alternative's binding therefore should not leak into the second, given that addBinding hands back a frame to be used in place of the old one. Even otherwise, the two comparisons exclude each other as long as the two literals are not equalp to one another, so in practice one alternative at most adds a binding.

One limit deserves a sentence in the documentation. If the caller passes a symbol that the incoming frame already binds, addBinding is called all the same, with no comparison against the earlier value. What a lookup then returns depends on Frame, which I would have to check. I do not add a rule for that here; the comment simply asks for a symbol that is not bound yet. Several existing comments also become false, namely those saying that four arguments are read from state and that a match adds no binding, so they are reworded together with the behaviour.

A test should pin down both literals separately, because they travel by different routes: one directly, the other through the promise and case 3. For each it should check that the supplied symbol is bound to the expected CachedAtoms member and that exactly one frame results. It should repeat both without a symbol and check that the returned frame is the one passed in. Finally it should confirm that an IdMarker form with no operand, with two operands, or with an unrelated operand gives no result even when a symbol is supplied.

@@ -7,7 +7,8 @@
  * is passed through flatmap to a GenericInternalFunction. That function carries a numeric label
  * and saved state, and call maps the label back to the method for the rest of the list. Frames
  * pass from step to step, collecting bindings such as X1, Y1, X2, Y2, LeftSide and Rest along the
- * way.
+ * way. A caller of the keyword match, CheckFormBody, may also name a symbol of its own, under which
+ * the frame then records the keyword that was found.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_6_mtq {
     public partial class ClosureEvaluator:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
@@ -23,12 +24,17 @@
         /// <summary>
         /// Accepts only a form headed by SymbolCatalog.IdMarker. Any other shape, or a null result
         /// from the functor check, gives the empty stream.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFormBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// When keywordSymbol is given, the resulting frame also binds that symbol to the literal
+        /// that matched, CachedAtoms.z1231535 or CachedAtoms.m231536, so the caller can tell the
+        /// two apart without looking into the form again. The symbol should not be bound in cframe
+        /// yet, because no comparison with an earlier value is made. When keywordSymbol is left
+        /// out or null, a match yields cframe without a new binding.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFormBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals,  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keywordSymbol = null) {
             if (((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.IdMarker))) != null)) {
                 // The functor check's result is cast to Compound, and its cdr, the operands after
                 // the head, goes on to the arity test.
-                return CheckSingleOperand(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+                return CheckSingleOperand(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals, keywordSymbol);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -38,11 +44,12 @@
         /// <summary>
         /// Passes on only when the operand list has exactly one element. With no operands the first
         /// test fails, and with two or more the cdr is not nil; both give the empty stream.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// keywordSymbol is only handed on; it plays no part in the arity test.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals,  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keywordSymbol = null) {
             if (((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
                         && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                return CheckAllOperands(exp.car, cframe, env, globals);
+                return CheckAllOperands(exp.car, cframe, env, globals, keywordSymbol);
             }
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -52,46 +59,64 @@
         /// <summary>
         /// Offers two alternatives for one operand: it may equal CachedAtoms.z1231535 or
         /// CachedAtoms.m231536, tested with equalp. Both alternatives receive the same incoming
-        /// frame, so a match on either yields that frame unchanged.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckAllOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// frame. Without keywordSymbol a match on either yields that frame unchanged; with it,
+        /// the alternative that matches adds its own literal to the frame under that symbol.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckAllOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals,  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keywordSymbol = null) {
             // The promise state below captures this frame, so the deferred literal test starts
             // from the same frame as the first test.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame tempOBJECT_FRAME_000470_000278675 = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempOBJECT_FLOWABLE_000471_000278676 = null;
-            tempOBJECT_FLOWABLE_000471_000278676 = MatchOtherKeyword(exp, cframe, env, globals);
+            tempOBJECT_FLOWABLE_000471_000278676 = MatchOtherKeyword(exp, cframe, env, globals, keywordSymbol);
             // The second alternative is a GenericPromise with label 3. call routes that label to
-            // MatchLiteralKeyword, taking all four arguments from the state array and ignoring
-            // arg. The two results are combined through interleave.
+            // MatchLiteralKeyword, taking all five arguments from the state array and ignoring
+            // arg. keywordSymbol is always packed, even when it is null, because call reads that
+            // slot every time. The two results are combined through interleave.
             return tempOBJECT_FLOWABLE_000471_000278676.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] {
                         exp,
                         tempOBJECT_FRAME_000470_000278675,
                         env,
-                        globals}));
-        }
-        
-        /// <summary>
-        /// Yields the incoming frame, with no new binding, only when exp is equalp to
-        /// CachedAtoms.m231536; otherwise it yields the empty stream.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLiteralKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+                        globals,
+                        keywordSymbol}));
+        }
+        
+        /// <summary>
+        /// Yields a frame only when exp is equalp to CachedAtoms.m231536; otherwise it yields the
+        /// empty stream. The frame is the incoming one, with keywordSymbol bound to
+        /// CachedAtoms.m231536 in addition when a symbol was given.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLiteralKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals,  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keywordSymbol = null) {
             // The comparison is written as != true, so any result from equalp other than true
             // counts as a mismatch.
             if ((exp.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedAtoms.m231536)) != true)) {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            return cframe;
+            return BindMatchedKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedAtoms.m231536), cframe, keywordSymbol);
         }
         
         /// <summary>
         /// Same test as MatchLiteralKeyword, but against CachedAtoms.z1231535. This is the first of
-        /// the two alternatives built in CheckAllOperands.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOtherKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// the two alternatives built in CheckAllOperands. A given keywordSymbol is bound to
+        /// CachedAtoms.z1231535 here.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOtherKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals,  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keywordSymbol = null) {
             if ((exp.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedAtoms.z1231535)) != true)) {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            return cframe;
+            return BindMatchedKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedAtoms.z1231535), cframe, keywordSymbol);
+        }
+        
+        /// <summary>
+        /// Finishes a successful keyword match. With no keywordSymbol the frame is returned as it
+        /// arrived; otherwise the result is the frame with keywordSymbol bound to literal.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMatchedKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp literal,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keywordSymbol) {
+            if ((keywordSymbol == null)) {
+                return cframe;
+            }
+            // The literal is bound rather than the operand from the form, so whoever reads the
+            // frame always finds one of the two CachedAtoms members.
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(keywordSymbol, literal));
         }
         
         /// <summary>
@@ -376,7 +401,8 @@
         /// each GenericInternalFunction or GenericPromise was built with. For labels 0 to 2 and 4
         /// to 19, state[0] is the remaining list, state[1] the environment and state[2] the
         /// globals, while arg is the frame produced by the preceding match step and is cast to
-        /// Frame. Label 3 instead reads all four arguments from state and ignores arg.
+        /// Frame. Label 3 instead reads all five arguments from state, the last of which may be
+        /// null, and ignores arg.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
@@ -431,9 +457,10 @@
                     ret = m231552(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
                     break;
                 // The only case whose state holds the expression and frame themselves, as packed
-                // in CheckAllOperands.
+                // in CheckAllOperands. state[4] is the symbol to bind the keyword to, or null when
+                // no binding was asked for.
                 case 3:
-                    ret = MatchLiteralKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]));
+                    ret = MatchLiteralKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]), ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)state[4]));
                     break;
                 // Built in CheckTailSequence: after the Dot operand matched, exactly one ParamList
                 // operand must follow.
